An axis layout stores the element length, the gap and the number of elements, but it cannot say where the elements actually sit. Anyone who needs the spacing, the total length covered or an element's position must redo that arithmetic, and the field descriptions do not say how the gap is measured or where numbering starts.

The layout should answer these questions itself, in millimeters from the outer edge of the first element. An axis without elements covers nothing and has no positions, and asking for an element that does not exist is an error. The field descriptions should state the convention. Stored fields must stay as they are.

The class holds the numbers that describe a row of elements along one axis: ElementLength, ElementGap, ElementQuantity, and beside them CasingLength and ReferencePoint. They are plain public fields, and nothing around them combines them. The geometry is fully determined by the first three, yet a caller who wants to know where the third element lies has to work out the formula alone. The transducer setup holds two of these layouts, PrimaryAxis and SecondaryAxis, so any such formula is needed once per axis, which makes a shared answer on the layout more useful still.

The arithmetic is short but easy to get wrong. The classic mistake is counting as many gaps as elements, when a row of n elements has n - 1 gaps. The other is confusing the gap with the pitch. The present comment on ElementGap says only "Gap in millimeters between two elements", which I read as the free space between facing edges, because ElementLength is described separately as the active surface. A reader in a hurry could still take it as a center-to-center distance. So I write the interpretation into the field comments and let the new methods follow exactly that wording. It is an inference from the two comments, and whoever fills these fields should probably confirm it.

I add four members: GetElementPitch, GetCoveredLength, GetElementCenter and GetElementCenters. The pitch is length plus gap. The covered length is the quantity times the length plus one gap fewer than there are elements. A center is half an element length plus the index times the pitch. The array form calls the single form for each index, so the position formula exists in only one place.

I make them methods rather than get-only properties on purpose. The namespace carries a version, V1_0R6, and the class is a bag of public fields, so it is probably written to and read from saved setups. Some serializers write out every readable property, and a derived value would then leak into stored data. Methods avoid that question, and they also signal that the value is computed from the fields at the time of the call. No field changes its name, type or order.

The origin needs a decision. One option is to measure from the middle of the row, another is to shift everything by ReferencePoint, and a third is to measure from the casing edge. The comment on ReferencePoint says nothing about its own origin or direction, so building it into the result would be guessing, and a wrong guess would silently move every element. CasingLength has the same weakness, since its field says nothing about the margin on either side of the row. I therefore measure from the outer edge of the first element, which needs only the three well-understood fields, and say in the ReferencePoint comment that it is not applied. A caller who knows how the reference relates to the row can add the offset.

Take an axis with ElementLength 0.5, ElementGap 0.1 and ElementQuantity 4. Today the object offers those three numbers and nothing more, and a caller multiplying 4 by 0.6 gets 2.4, which is one gap too long. With the new methods the pitch is 0.6, the covered length is 4 times 0.5 plus 3 times 0.1, that is 2.3, and the centers are 0.25, 0.85, 1.45 and 2.05, up to floating-point rounding. The last center plus half an element comes back to 2.3, so the two results agree with each other.

The empty axis is the next case. ElementQuantity is a plain int that starts at 0 on a fresh object, and nothing on the field stops a negative value. Applied blindly, the length formula would give minus one gap for a quantity of 0, and allocating an array with a negative size would throw. Both GetCoveredLength and GetElementCenters therefore check for a quantity below 1 and return 0 or an empty array. With a single element there are no gaps, so the length is just ElementLength and the only center is half of it.

Asking for one particular element is different. If the index is negative, or equal to or above ElementQuantity, there is no sensible number to return, and extrapolating would hide an off-by-one in the caller. GetElementCenter throws ArgumentOutOfRangeException there, carrying the offending index. Indexes start at zero, as is usual in C#, and the ElementQuantity comment now says so, because connector numbering elsewhere may well start at one.

I do not validate the lengths themselves. A negative gap or length goes through the formulas as it is. Rejecting such values would be a rule about what a valid setup is, which is a separate matter from reporting the geometry of whatever is stored.

Tests should pin down the four-element example with a small tolerance, including the agreement between last center and covered length. They should also cover one element with a non-zero gap, quantities of 0 and -1, and the index bounds: 0 and 3 accepted, -1 and 4 rejected for four elements. One more check is worthwhile: changing ElementGap after a first call must change the next result, since nothing is kept between calls.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Setup for the axis layout
     /// </summary>
+    /// <remarks>
+    /// The elements form a regular row along the axis. Positions are given in millimeters
+    /// from the outer edge of the first element.
+    /// </remarks>
     public class PhasedArrayAxisLayoutSetup : IEquatable<PhasedArrayAxisLayoutSetup>
     {
         /// <summary>
@@ -21,22 +25,23 @@
         public double CasingLength;
 
         /// <summary>
-        /// Gap in millimeters between two elements
+        /// Gap in millimeters between the facing edges of two adjacent elements
         /// </summary>
         public double ElementGap;
 
         /// <summary>
-        /// Active surface in millimeters
+        /// Active surface in millimeters of one element along this axis, without the gap
         /// </summary>
         public double ElementLength;
 
         /// <summary>
-        /// Total number of elements on this axis for the connector part
+        /// Total number of elements on this axis for the connector part.
+        /// Element indexes run from zero to this number minus one.
         /// </summary>
         public int ElementQuantity;
 
         /// <summary>
-        /// Reference Point
+        /// Reference Point. It is not applied to the element positions given by this class.
         /// </summary>
         public double ReferencePoint;
 
@@ -91,5 +96,64 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Get the distance in millimeters between the centers of two adjacent elements.
+        /// </summary>
+        /// <returns>The element length plus the gap.</returns>
+        public double GetElementPitch()
+        {
+            return this.ElementLength + this.ElementGap;
+        }
+
+        /// <summary>
+        /// Get the length in millimeters from the outer edge of the first element to the outer edge of the last one.
+        /// </summary>
+        /// <returns>The covered length, or 0 when the axis has no element.</returns>
+        public double GetCoveredLength()
+        {
+            if (this.ElementQuantity < 1)
+            {
+                return 0;
+            }
+
+            // There is one gap fewer than there are elements.
+            return this.ElementQuantity * this.ElementLength + (this.ElementQuantity - 1) * this.ElementGap;
+        }
+
+        /// <summary>
+        /// Get the center of one element, in millimeters from the outer edge of the first element.
+        /// </summary>
+        /// <param name="elementIndex">The zero-based index of the element.</param>
+        /// <returns>The position of the center of the element.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The axis has no element with this index.</exception>
+        public double GetElementCenter(int elementIndex)
+        {
+            if (elementIndex < 0 || elementIndex >= this.ElementQuantity)
+            {
+                throw new ArgumentOutOfRangeException("elementIndex", elementIndex, "The axis has no element with this index.");
+            }
+
+            return this.ElementLength / 2 + elementIndex * this.GetElementPitch();
+        }
+
+        /// <summary>
+        /// Get the centers of all elements, in millimeters from the outer edge of the first element.
+        /// </summary>
+        /// <returns>The positions in element order, empty when the axis has no element.</returns>
+        public double[] GetElementCenters()
+        {
+            if (this.ElementQuantity < 1)
+            {
+                return new double[0];
+            }
+
+            var centers = new double[this.ElementQuantity];
+            for (int i = 0; i < centers.Length; i++)
+            {
+                centers[i] = this.GetElementCenter(i);
+            }
+            return centers;
+        }
     }
 }
